A test in the hall of fame suite that fails halfway leaves things behind that break the tests after it. If the unknown-guild search shows no message, the search test's timer keeps ticking and later closes the next test's hall of fame window. If an assert in the picker test fails, the picker is only disposed and never closed as a user would close it. A player window opened by a double click is never cleaned up either, so a later test may pick up a stale one. Each test should clean up after itself, and each test should check only windows it opened.

The suite shares a lot of state between tests. The Hof server and its cached HallOfFame are static, and Bot.CurrentBot outlives every test. Dispose runs after each test and closes and disposes every open FrmHallOfFame. The header comment relies on that to keep tests apart. Some things fall outside that cleanup, though, and they only matter once an assert fails. A failing test should report its own failure and nothing more, so I want to close these gaps.

The worst gap is the timer in the search test. It is created with an Interval of 100 and started right before Search("Nobody"). It stops only inside its own Tick handler, and only once it finds a visible form other than the window. If the unknown-guild search never shows a message, PerformClick returns at once, said stays null, and the assert fails. The timer is neither stopped nor disposed, so it keeps ticking on the message loop.

In the next test, Picked opens a new FrmHallOfFame. That form is visible and is not the old window, so the leftover timer treats it as the message box. It records the form's Text and closes it in the middle of that test. One broken search would then fail a second, unrelated test. The opposite can also happen: a stray visible form from an earlier test could be taken for the message.

For the timer, I keep the same mechanism but tighten it. Before the search, I record which forms are already visible. The Tick handler then accepts only a visible form that was not in that list. Because the window is visible before the search, it is excluded the same way, so the old comparison against window is no longer needed. The search runs inside try/finally, and the finally stops the timer whatever happens. The timer is also declared with using, so it is disposed when the test method ends.

As an example, take a search for "Nobody" that shows nothing. Today the timer is still running when the next test's window appears, and it closes that window within about 100 ms. With the change, the timer is stopped as soon as PerformClick returns. The test fails on its own assert, with said still null. When the message does appear, it is new and visible, so it is found as before, and the check on "Guild does not exist" stays exactly as strict.

The picker test wraps the picker in a using block and calls picker.Close() as its last statement. If any earlier assert fails, such as the tab count, the wait for rows, or the G03 check, Close is skipped and only Dispose runs. The summary on Dispose says windows are closed as by the user so their pages let go of the shared hall of fame, and disposing alone skips that closing path. After it, the window created by Picked, or the next test, would share the HallOfFame with pages that were never told the picker went away. I replace the using block with try/finally. The finally calls Close and then Dispose, the same pair the suite's Dispose uses. The body keeps its indentation and all of its asserts. Calling Close on a form that is already closed or disposed is harmless, so the success path does not change.

The double-click check takes Application.OpenForms.OfType<FrmAccount>().Last(). That assumes no FrmAccount is open before the click, but nothing in the suite closes FrmAccount windows. Only the using on shown disposes the one a passing test takes. If a player window is left open, Last may still pick the right form, since OpenForms probably keeps opening order. Even so, the test should not rely on that.

I record the open FrmAccount windows before raising OnCellDoubleClick, and afterwards take the Single window that was not among them. This is stricter than today: if the double click opens no window or two windows, the test fails on that line instead of checking some other form's Player. I also extend the suite's Dispose to close and dispose any FrmAccount still open, in the same ToList loop style. The header comment says Dispose closes every hall of fame window, so I mend it to mention player windows as well.

I am not changing Picked, the Pump waits or any assert's expected value. On a passing run the tests behave exactly as before: the timer finds the message and stops itself, the picker is closed once, and the double click still yields Lars with 1900 experience for the next level and rank 12. The changes show only when something fails.

@@ -4,7 +4,8 @@
  * filled their grids. The helpers find controls by their designer names and invoke the grids'
  * protected mouse handlers through reflection, so the tests act as a user would. The server's
  * HallOfFame object is shared by all tests. For that reason Picked trims the extra guilds before
- * it opens a window, and Dispose closes every hall of fame window after each test.
+ * it opens a window, and Dispose closes every hall of fame window and every player window after
+ * each test.
  */
 using System.Reflection;
 using TorleLix.Common;
@@ -94,6 +95,13 @@
             window.Close();
             window.Dispose();
         }
+        // A player window opened by a double click stays open when an assert fails before a using
+        // takes it over; it is closed as well so that no later test finds it among its own.
+        foreach (var account in Application.OpenForms.OfType<FrmAccount>().ToList())
+        {
+            account.Close();
+            account.Dispose();
+        }
     }
 
     [Fact]
@@ -177,12 +185,14 @@
 
         string? said = null;
         // The message for an unknown guild blocks PerformClick. This timer ticks on the same
-        // message loop: it finds the first visible form other than the window, records its Text
-        // and closes it, and the click can then return.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // message loop: it finds the first visible form that was not visible before the search,
+        // records its Text and closes it, and the click can then return. The window itself is
+        // among the forms visible before, so it is never taken for the message.
+        var before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f != window);
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
             if (box == null)
                 return;
             timer.Stop();
@@ -190,7 +200,16 @@
             box.Close();
         };
         timer.Start();
-        Search("Nobody");
+        try
+        {
+            Search("Nobody");
+        }
+        finally
+        {
+            // Should no message appear, the timer must not keep ticking into the next test and
+            // close that test's windows.
+            timer.Stop();
+        }
         Assert.Equal("Guild does not exist", said);
     }
 
@@ -199,7 +218,8 @@
     {
         Ada();
         // The constructor taking Hof and true opens a picker, which must hold only one tab.
-        using (var picker = new FrmHallOfFame(Hof, true))
+        var picker = new FrmHallOfFame(Hof, true);
+        try
         {
             object? picked = null;
             // The handler is attached before Show so that the first selection is caught.
@@ -215,7 +235,14 @@
             // Cell (1, 2) is the name column of the third row, the guild G03.
             Raise(guilds, "OnCellClick", new DataGridViewCellEventArgs(1, 2));
             Assert.Equal("G03", ((Guild)picked!).Name);
+        }
+        finally
+        {
+            // Close runs even when an assert above fails, so the picker's pages let go of the
+            // shared hall of fame before the window below or the next test uses it; Dispose alone
+            // would skip that.
             picker.Close();
+            picker.Dispose();
         }
 
         // With the picker closed, the next page of guilds reaches the open window.
@@ -232,10 +259,12 @@
         // Selecting row 11 (rank 12) must raise OnSelectedItem with no click.
         players.Rows[11].Selected = true;
         Assert.Equal("Lars", ((Player)selected!).Name);
+        var accounts = Application.OpenForms.OfType<FrmAccount>().ToList();
         Raise(players, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 11));
-        // The double click opens a FrmAccount; Last takes the newest one, and using disposes it at
+        // The double click opens one FrmAccount; Single takes the one that was not open before
+        // the click, so a window left by another test is never checked, and using disposes it at
         // the end.
-        using var shown = Application.OpenForms.OfType<FrmAccount>().Last();
+        using var shown = Application.OpenForms.OfType<FrmAccount>().Except(accounts).Single();
         Assert.Equal("Lars", shown.Player.Name);
         Assert.Equal(1900, shown.Player.ExperienceForNextLevel);
         Assert.Equal(12, shown.Player.Rank);
